On the super draw board, the draw and refresh counts only change when the whole board loads. After a successful draw, the free-draw text, the cost display and the next prompt still use the old counts, so a player can be offered a free draw that is already spent. After a successful refresh the same holds until the reload replies.

Displays and prompts should follow each successful draw or refresh at once. Confirming a free-draw or refresh prompt should also respect the current situation: refuse if the event is closed, and never turn a free offer into an unannounced charge.

The board keeps its own copy of what the server says about the event: state_, number_, freeNumber_, freeRereshNumber_ and refreshCurrency. The header comment states plainly that the local counters are assigned only in loadOrdinary. Everything the player sees about free draws and costs is set there too, straight after the assignments, so the screen and the counters are right at the moment of a load and then stand still until the next one.

A draw is where this goes wrong. AwardClick sends the request, leaves on a server error, writes the reply to memory and hands the result to TurrableClick. Nothing in it touches number_ or freeNumber_. BuyButtonClick_ then decides from those same fields whether the next draw is free or paid, so its choice after a successful draw rests on a count that is one too high.

Take a load that gives number_ 3 and freeNumber_ 1. Today the text reads 免费次数1/5 and the cost object is hidden. The player confirms the free draw and it succeeds. The text still reads 免费次数1/5, the cost is still hidden, and the next click shows the free prompt with 1 remaining, whose confirmation starts AwardClick directly instead of going through Click. The server then probably either charges for that draw or refuses it, and neither is what the prompt promised.

With the new behaviour the same draw leaves number_ at 2 and freeNumber_ at 0 as soon as the reply is in. The text becomes 免费次数0/5, the draw cost appears, and the next click takes the paid path through Click. If number_ had been 1, it would drop to 0 and the next click would answer 次数不足 without any request.

To do that, the display code has to be callable outside loadOrdinary. I move the lines that switch freeObj_, tenCellTxt and cell and fill numberTxt into one method that reads only the local fields. The free-draw text currently formats info.freeNumber, but freeNumber_ has just been given that very value, so a load shows what it shows now. The refresh cost text itself stays in loadOrdinary, because neither a draw nor a refresh request gives the board a new cost.

The obvious alternative is to call UpdateData after every draw, as a refresh does. I reject it because UpdateData disables every award component and clears isUpdate, and it would do so just as TurrableClick is handed the prize. It would probably disturb the spin, and it costs another round trip for numbers the board can work out. If the board already reloads once a spin has finished, which is still to be checked, that load simply overwrites my values with the server's.

Counting locally has one trap. A reload can land while a draw request is under way, for instance because a refresh was confirmed just after the draw. The fresh counters probably include the draw already, and lowering them again would make them one too low. So loadOrdinary raises a small number each time it sets the counters, and AwardClick remembers that number before sending and lowers the counts only if it has not moved. If the reload reply happens to predate the draw, the count stays one too high until the next load, which is no worse than today.

I lower number_ for free and paid draws alike. The present click refuses at number_ 0 or less before it even looks at freeNumber_, so free draws are evidently bound by that total. That the server counts them against the same total is an inference worth confirming, since a wrong guess would show 次数不足 too early until the next load.

The refresh has a shorter version of the same gap. IEUpdateClick does call UpdateData on success, but the new counters come only with the reply to that load, and loadOrdinary stops early on a server error. In between, or after such an error, a spent free refresh would still be offered. Lowering freeRereshNumber_ before UpdateData closes that window, and the reload remains the authority. When no free refresh was left, nothing is lowered. I do not need the reload check here, because a reload always follows.

Correct counters are not enough while a prompt is open, because the prompt was built from values at click time and its confirmation sends the request without another look. The countdown can run out behind it and bring in a closed event, or a pending draw can use up the last free one. So the free-draw confirmation now checks the event state again, and if no free draw or no draw at all is left, it runs the click over. The click already knows which message or path applies, so I need no new text and the paid route stays the one through Click.

For the refresh I record the cost the prompt stands for: 0 when a free refresh was on offer, otherwise refreshCurrency. Suppose a free prompt opens with one free refresh left and a cost of 50, and the free one is gone by the time it is confirmed. The present code sends the request regardless. The new code sees 50 against 0 and asks again with the cost stated. A paid prompt for 50 is likewise repeated if a reload has raised the cost to 80, while a lower cost or a newly available free refresh goes straight through.

The state test now has four users, two clicks and two confirmations, and it exists twice word for word already. I put it in one method that shows the same two messages for the same 1.5 seconds and says whether to go on. States 0 and 2 are refused and any other value passes, exactly as before, and in the draw click it still comes ahead of the count. The comment on the refresh request that says no counter is lowered, and the header sentence about assignment, both become false and have to be reworded.

Some things stay outside this. A second confirmation sent before the first draw has replied still sees the old count, because I lower it on success and not on sending; lowering early would mean restoring it on every error. The confirmation belonging to Click is not touched either. And since a repeated prompt is opened from inside the confirmation of the previous one, it has to be checked that ConfirmBoard does not close the new prompt along with the old. Opening the board from CountDownAllBorad takes no arguments and is unaffected.

A test should start from number_ 3 and freeNumber_ 1 and pin the text, the cost and the chosen path after one successful draw, and pin that a server error leaves all of them alone. It should let a load land during a draw and expect the loaded counts unchanged. It should confirm a free draw after state_ has become 2 and expect the message 比赛已结束 with no request. Last, it should confirm a free refresh prompt once the free count is 0 and expect a second prompt naming the cost.

@@ -4,7 +4,8 @@
  * loads the first turntable's items and, separately, the club ranking. Draw and refresh clicks
  * check the event state locally, confirm through a ConfirmBoard and then call the server. A
  * refresh or an expired countdown goes through UpdateData, which resets the award components and
- * calls OnUpdata. The local counters are assigned only in loadOrdinary.
+ * calls OnUpdata. loadOrdinary assigns the local counters; between loads a successful draw or
+ * refresh lowers them. Confirming a free draw or a refresh checks the state and counters again.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,10 @@
     /// path.
     /// </summary>
     int number_ = 0;//次数
+    /// <summary>
+    /// Raised whenever loadOrdinary sets the counters, so a draw can tell if they were replaced.
+    /// </summary>
+    int loadCount_ = 0;
     /// <summary>
     /// Awake clears this; OnEnable reloads through UpdateData only when it is false.
     /// </summary>
@@ -98,13 +103,8 @@
         number_ = info.number;
         freeNumber_ = info.freeNumber;
         freeRereshNumber_ = info.freeRefreshNumber;
-        // Free refreshes: while any remain, freeObj_ shows and the refresh cost text hides.
-        freeObj_.gameObject.SetActive(freeRereshNumber_ > 0);
-        // The draw cost shows only once the free draws are used up.
-        cell.gameObject.SetActive(freeNumber_ <= 0);
-        tenCellTxt.gameObject.SetActive(freeRereshNumber_ <= 0);
-        // The text always shows the free draws out of a fixed 5.
-        numberTxt.text = string.Format(l.localize("免费次数{0}/5"), info.freeNumber);
+        loadCount_++;
+        ShowCounters();
         // Only 70 and 80 have badges.
         if (info.discount == 70 || info.discount == 80)
         {
@@ -140,18 +140,44 @@
         StartCoroutine(LoadRankData());
     }
 
+    /// <summary>
+    /// Shows the free draws, the free refreshes and the costs as the local counters stand.
+    /// </summary>
+    private void ShowCounters()
+    {
+        // Free refreshes: while any remain, freeObj_ shows and the refresh cost text hides.
+        freeObj_.gameObject.SetActive(freeRereshNumber_ > 0);
+        tenCellTxt.gameObject.SetActive(freeRereshNumber_ <= 0);
+        // The draw cost shows only once the free draws are used up.
+        cell.gameObject.SetActive(freeNumber_ <= 0);
+        // The text always shows the free draws out of a fixed 5.
+        numberTxt.text = string.Format(l.localize("免费次数{0}/5"), freeNumber_);
+    }
+
+    /// <summary>
+    /// Whether the event state allows a draw or a refresh; shows the reason when it does not.
+    /// </summary>
+    private bool IsEventOpen()
+    {
+        if (state_ == 0)
+        {
+            CMM.current.ui.showSingletonMessage(l.localize("比赛未开始，请稍后重试"), 1.5f);
+            return false;
+        }
+        else if (state_ == 2)
+        {
+            CMM.current.ui.showSingletonMessage(l.localize("比赛已结束"), 1.5f);
+            return false;
+        }
+        return true;
+    }
+
     private void BuyButtonClick_()
     {
         // The order of checks decides which message shows: the event state first, then the draw
         // count, and only then the free or paid path.
-        if (state_ == 0)
-        {
-            CMM.current.ui.showSingletonMessage(l.localize("比赛未开始，请稍后重试"), 1.5f);
-            return;
-        }
-        else if (state_ == 2)
-        {
-            CMM.current.ui.showSingletonMessage(l.localize("比赛已结束"), 1.5f);
+        if (!IsEventOpen())
+        {
             return;
         }
         if (number_ <= 0)
@@ -166,6 +192,16 @@
             CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/",
                 string.Format(l.localize("确定抽奖？\n 剩余免费次数: {0}"), freeNumber_), "").OnConfirm = delegate
                 {
+                    if (!IsEventOpen())
+                    {
+                        return;
+                    }
+                    // The free draw may be gone by now; the click then starts over.
+                    if (freeNumber_ <= 0 || number_ <= 0)
+                    {
+                        BuyButtonClick_();
+                        return;
+                    }
                     StartCoroutine(AwardClick());
                 };
             return;
@@ -185,6 +221,7 @@
     /// </summary>
     public override IEnumerator AwardClick()
     {
+        int loads = loadCount_;
         getSuperDrawCardTurntableAward award = new getSuperDrawCardTurntableAward();
         yield return StartCoroutine(award.sync());
         if (award.hasServerError)
@@ -192,19 +229,23 @@
             yield break;
         }
         award.syncToMemory();
+        // Counters that a reload has replaced in the meantime are left as loaded.
+        if (loads == loadCount_)
+        {
+            number_--;
+            if (freeNumber_ > 0)
+            {
+                freeNumber_--;
+            }
+            ShowCounters();
+        }
         TurrableClick(award.resultId, award.itemGroup, award.paoma == 1);
     }
 
     private void UpdateClick()
     {
-        if (state_ == 0)
-        {
-            CMM.current.ui.showSingletonMessage(l.localize("比赛未开始，请稍后重试"), 1.5f);
-            return;
-        }
-        else if (state_ == 2)
-        {
-            CMM.current.ui.showSingletonMessage(l.localize("比赛已结束"), 1.5f);
+        if (!IsEventOpen())
+        {
             return;
         }
         // The paid prompt shows refreshCurrency; while free refreshes remain, the free prompt
@@ -214,14 +255,25 @@
         {
             s = string.Format(l.localize("确定刷新所有物品 ? \n剩余免费次数: {0}"), freeRereshNumber_);
         }
+        int promptCost = freeRereshNumber_ > 0 ? 0 : refreshCurrency;
         CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/", s, "").OnConfirm = delegate
         {
+            if (!IsEventOpen())
+            {
+                return;
+            }
+            // The refresh now costs more than the prompt said, so ask again.
+            if (freeRereshNumber_ <= 0 && refreshCurrency > promptCost)
+            {
+                UpdateClick();
+                return;
+            }
             StartCoroutine(IEUpdateClick());
         };
     }
 
     /// <summary>
-    /// On success no local counter is lowered; UpdateData follows.
+    /// On success a free refresh is taken off the local counter; UpdateData follows.
     /// </summary>
     private IEnumerator IEUpdateClick()
     {
@@ -232,6 +284,12 @@
             yield break;
         }
         update.syncToMemory();
+        // Keeps the counter right until the reload replies, or if the reload fails.
+        if (freeRereshNumber_ > 0)
+        {
+            freeRereshNumber_--;
+            ShowCounters();
+        }
         UpdateData();
     }
 
